When end closers are placed on a busbar line, some open legs can end up without a joined closer: the catalog has no suitable product, the family does not load, or the closer is placed but cannot be connected. The calling code cannot find this out. Creation finishes normally, and a failed connection leaves no trace at all. After a creation run, callers should be able to read which busbar connectors remain unclosed, where they are, and which of these three causes applies, so the user can be told. Placement, existing log entries and exceptions must stay as they are.

Create has two points where an open connector misses out on a joined closer, and neither tells the caller. When endCloserSymbol is null, the connector is left open and the only output is a CrashLog line, written by this branch if endCloserName is not empty and by GetEndCloserName beforehand if it is. When ConnectTo throws, the bare catch swallows the exception, so the closer stays in the model next to the busbar without being joined to it. In both cases the method can still commit and return as if every leg had been handled.

The information exists at exactly those two points and is lost straight afterwards. A caller can already go through CreatedEndClosers, as the split manager does, but that only covers instances that were placed. A leg with no symbol never produces an instance, and a closer that failed to join looks like any other created one. To recover the difference from outside, a caller would have to re-examine every connector of the line and guess why each one is open.

I want the manager to keep a record per unclosed leg and expose it next to the existing results. Each record holds the busbar's ElementId, the connector origin and a reason. The reason is an enum with three values, because the causes need different remedies: NoCatalogProduct points at catalog data, FamilyNotLoaded at the family files, and NotConnected at geometry that someone should check in the model. A plain count or a list of message strings would force callers to parse text or go back to the log.

Throwing from Create would be the wrong tool. One leg without a product should not cost the user the closers that do fit, and the empty catch shows that a failed join is meant to be tolerated. Changing the return type of Create is possible too, but a property matches how CreatedEndClosers is already consumed and leaves existing calls as they are. I store the id and the XYZ rather than the Connector itself, so the record does not depend on a live connector object after the transaction ends.

Take a busbar with an open connector at (10, 0, 0) whose product lookup gives an empty name. The symbol is then presumably null, and today this branch writes nothing and the caller sees nothing. With the new code, UnclosedLegs holds one entry with that busbar's id, origin (10, 0, 0) and NoCatalogProduct. If the name is "Std End Closer" but the symbol is null, the CrashLog line is written as before, and the entry carries FamilyNotLoaded.

For the second point, suppose the closer is placed at the same connector and ConnectTo throws. Today the catch block is empty, so the run ends with no sign of it. Under the new code the closer still stays where it is and the exception still goes no further, but an entry with NotConnected is recorded. When ConnectTo succeeds, nothing is recorded, so a fully closed line gives an empty list.

The list is cleared at the top of Create, before the transaction opens, so a reused manager does not report legs from an earlier run. If the commit fails, the exception leaves Create as it does now, and the entries collected up to then remain readable; they describe the attempt and not a saved state, which seems acceptable because the caller already knows the run failed. Connectors that Create deliberately passes over are not reported, since only legs it actually tries to close reach the two recording points. The comment in the try block says a failure is ignored, which stops being accurate, so it has to be reworded.

A test inside Revit should pin down one leg per reason, checking the id, the origin and the enum value, plus an empty list when every leg joins. It should also confirm that a leg that fails does not stop later legs from getting their closers, and that entries from one Create do not survive into the next. Telling the user about these legs is left to the callers, which can adopt the property when they need it.

@@ -649,10 +649,13 @@
         /// <summary>
         /// Runs the whole placement in one transaction: gather elements and data, then for each
         /// open connector of each qualifying element place, configure, align, fill in and connect a
-        /// closer. A commit that does not succeed raises RalPreservationException.
+        /// closer. A commit that does not succeed raises RalPreservationException. Connectors that
+        /// were tried but got no joined closer are listed in UnclosedLegs afterwards.
         /// </summary>
         public void Create()
         {
+            unclosedLegs.Clear();
+
             using (Transaction transaction = new Transaction(this.doc, "Creation End Closer"))
             {
                 transaction.Start();
@@ -689,6 +692,11 @@
                                 // connector is left open.
                                 if (endCloserSymbol == null)
                                 {
+                                    AddUnclosedLeg(busbarDirectionInfoBag, info,
+                                        string.IsNullOrEmpty(endCloserName)
+                                            ? UnclosedLegReason.NoCatalogProduct
+                                            : UnclosedLegReason.FamilyNotLoaded);
+
                                     if (!string.IsNullOrEmpty(endCloserName))
                                     {
                                         CrashLog.Write("EndCloser", $"Family '{endCloserName}' (type Standard) not loaded for group '{busbarDirectionInfoBag.Product_Group}' — leg left open");
@@ -736,13 +744,13 @@
 
                                 try
                                 {
-                                    // Any failure to connect is ignored, so the closer stays
-                                    // placed and aligned but unconnected.
+                                    // A failure to connect does not stop the run: the closer stays
+                                    // placed and aligned, and the leg is reported as unconnected.
                                     refElementConnector.ConnectTo(refEndCloserConnector);
                                 }
                                 catch
                                 {
-
+                                    AddUnclosedLeg(busbarDirectionInfoBag, info, UnclosedLegReason.NotConnected);
                                 }
                             }
                         }
@@ -806,6 +814,44 @@
         public bool IsToleranceCoverSplit { get; set; }
 
         private readonly List<FamilyInstance> createdEndClosers = new List<FamilyInstance>();
+
+        /// <summary>
+        /// Busbar connectors that the latest Create tried to close but left without a joined
+        /// closer. The list is emptied each time Create starts.
+        /// </summary>
+        public IReadOnlyList<UnclosedLeg> UnclosedLegs => unclosedLegs;
+
+        private readonly List<UnclosedLeg> unclosedLegs = new List<UnclosedLeg>();
+
+        private void AddUnclosedLeg(BusbarDirectionInfoBag bag, BusbarConnectorInfo connectorInfo, UnclosedLegReason reason)
+        {
+            unclosedLegs.Add(new UnclosedLeg()
+            {
+                ElementId = bag.ElementId,
+                Origin = connectorInfo.Connector.Origin,
+                Reason = reason
+            });
+        }
+
+        public enum UnclosedLegReason
+        {
+            // No closer product was found for the busbar's product group
+            NoCatalogProduct,
+            // A product was found, but its family symbol could not be loaded
+            FamilyNotLoaded,
+            // The closer was placed, but joining it to the busbar failed
+            NotConnected
+        }
+
+        /// <summary>
+        /// ElementId is the busbar's id, not the closer's; Origin is the position of its connector.
+        /// </summary>
+        public class UnclosedLeg
+        {
+            public ElementId ElementId { get; set; }
+            public XYZ Origin { get; set; }
+            public UnclosedLegReason Reason { get; set; }
+        }
 
         // FOR DEBUGGING
         private void Logger(List<Autodesk.Revit.DB.Element> elements)
